Our item constants are loose strings. Nothing says which store sells which kind of item or which key word marks it, and chests have a store but no key word at all, so each caller has to pair these up itself. I want one place that answers, for any item ID, what kind of item it is, and that leads from a kind to its store and key word and from a store back to its kind. Unknown IDs must be reported as unknown, never guessed. Store IDs should also work as switch labels. Existing names and values must stay as they are.

The store section declares six string fields, from CHARACTER_STORE_ID to CHESTS_STORE_ID, and each comment says only which items the ID is for. The key words are a separate run of strings. The link between a store and its key word exists only in the similar names, so no code can ask for it. Whoever holds an item ID and needs the store has to know the pairing and write it out again.

Callers already do part of this work by hand. The powerups helper filters the catalog by testing whether an item ID contains CHARACTER_KEYWORD, and matches abilities by testing the ID against each entry of DEFAULT_POWERUPS. The store content classes index the stores with one ID each. Each is fine alone, but the rule for what an ID means is spread across its users, and the constants are the natural home for it.

Chests make the gap concrete. CHESTS_STORE_ID is declared beside the other five stores, yet no key word exists for chest items, so a lookup built on the key words would cover only five of the six kinds. I add CHEST_KEYWORD with the value "Chest", the singular word in "ChestStore". That follows the naming pattern, but I infer it, so it still has to be checked against the real chest IDs in the PlayFab catalog and the Unity table.

The pairing needs a name for the kind itself, so I introduce a nested enum, ItemCategory, with one member per store plus None. Using the key word string as the kind would avoid a new type, but a bare string gives the compiler nothing to check and leaves store IDs and key words as easy to mix up as they are now. Nesting the enum inside GameConstants also avoids a clash with any type of the same name elsewhere in the namespace.

From the enum, GetStoreId and GetItemKeyword are plain switches. I considered a dictionary for each, which would be shorter, but another public mutable collection could be altered by any caller, and static dictionaries built from static fields depend on the order of declarations. A switch has neither problem and reads as the table it is. For None, or a number outside the enum, both return null, because there is honestly no store or key word to name.

The way back, GetStoreCategory, switches on the store ID. A case label needs a compile-time constant, and the store IDs are static readonly today, so the compiler would reject them there. I therefore declare the six store IDs as const. Their names, type and values stay the same, so indexing a dictionary with them or using one as a key in an initialiser compiles and behaves as before. What callers gain is that they can put a store ID in their own switch labels.

Recognising an item ID takes more thought, because a containment test can be true for several words at once. Take "Chest-Powerup-001". With today's strings, a test for POWERUP_KEYWORD succeeds, there is no chest word to weigh against it, and the caller would file the item under power ups. With the new lookup "Chest" is found at position 0 and "Powerup" at position 6, the earliest wins, and GetItemCategory returns ItemCategory.Chest, which GetStoreId turns into "ChestStore".

I choose the earliest word and not a fixed ranking because the leading word of an ID probably names what the thing is, while later words qualify it. A fixed ranking would give the same answer for "Chest-Powerup-001" and "Powerup-Chest-001", which is hard to defend. Ties cannot occur: two words could share a position only if one of them began with the other, and the key words are distinct category names for which that does not happen.

Ability names are the exception and are tested first. "HealthPack", "FrostNova" and "QuadDamage" are specific to power ups, whereas a category word may appear in such an ID merely to say whom the ability belongs to. So "Character-HealthPack-2" comes out as ItemCategory.Powerup, although it also satisfies the character test a caller might write today. It also means an ID such as "FrostNova-3", which carries no category word at all, is still recognised. Whether real IDs take either shape should be checked in the catalog, but the rule gives a sensible answer in both cases.

The ability test lives in its own method, GetPowerupName, because the name is useful by itself: a caller that knows an item is a power up will usually want to know which one. It walks DEFAULT_POWERUPS in order and returns the first name contained in the ID, or null. It reads the array and does not repeat the three names, so a fourth ability added there is recognised with no further work.

Comparison rules matter here. The helper's Contains test on strings is ordinal, while IndexOf with only a string argument follows the current culture. A game that supports several languages should not classify items differently by locale, so both lookups pass StringComparison.Ordinal. That is the reason for the System import. It also keeps matching case sensitive, so "chest-001" is not a chest, just as a Contains test for "Chest" would fail on it.

At the edges, a null or empty ID gives ItemCategory.None from GetItemCategory and null from GetPowerupName. An ID with no ability name and no key word gives None too, so it is never pushed into some default store. GetStoreCategory falls to its default label for null and for any unknown store, again returning None. Catalogs tend to hold items other than these six kinds, so I want unknown to be an ordinary answer and not an exception.

The comments have to keep pace. Each store comment now names its ItemCategory member, the comment on DEFAULT_POWERUPS says that its names also mark an item as a power up, and the class summary mentions that the item constants are tied together. The list of categories to search stays private, since it serves only the lookup. I leave the existing callers alone: their containment tests keep working, and moving them over is a separate decision that depends on what the catalog IDs look like.

A test should pin the round trip first: for every ItemCategory except None, GetStoreCategory of GetStoreId returns the same member, and GetItemCategory of GetItemKeyword does too. That catches a kind added to the enum but forgotten in one of the switches or in the search list. Beyond that it should fix the two precedence rules with "Chest-Powerup-001" and "Character-HealthPack-2", the wrong-case "chest-001", and null, empty and unknown input. The six store ID values deserve an assertion as well, since PlayFab depends on them.

@@ -1,13 +1,49 @@
+using System;
 using UnityEngine;
 
 namespace FurFight.Framework.Constans
 {
 	/// <summary>
-	/// Lists all the constant values used within the game.
+	/// Lists all the constant values used within the game and ties the item constants together.
 	/// </summary>
 	public sealed class GameConstants
 	{
 		/// <summary>
+		/// Kinds of items sold in the game. Every kind except None has its own store and key word.
+		/// </summary>
+		public enum ItemCategory
+		{
+			/// <summary>
+			/// Not a kind of item known to the game.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Playable characters.
+			/// </summary>
+			Character,
+			/// <summary>
+			/// Weapons for the characters.
+			/// </summary>
+			Weapon,
+			/// <summary>
+			/// Helmets for the characters.
+			/// </summary>
+			Helmet,
+			/// <summary>
+			/// Skins for the characters.
+			/// </summary>
+			Skin,
+			/// <summary>
+			/// Ability power ups.
+			/// </summary>
+			Powerup,
+			/// <summary>
+			/// Chests with random content.
+			/// </summary>
+			Chest
+		}
+
+		/// <summary>
 		/// Default Constructor for the GameConstants class.
 		/// </summary>
 		public GameConstants() { }
@@ -188,34 +224,34 @@
 		public static readonly int DAILY_QUESTS_COUNT = 3;
 
 		/// <summary>
-		/// The Catelog ID for the Character items. Should match PlayFab Catalog.
-		/// </summary>
-		public static readonly string CHARACTER_STORE_ID = "CharacterStore";
-
-		/// <summary>
-		/// The Catelog ID for the Weapon items. Should match PlayFab Catalog.
-		/// </summary>
-		public static readonly string WEAPONS_STORE_ID = "WeaponStore";
-
-		/// <summary>
-		/// The Catelog ID for the Helmets items. Should match PlayFab Catalog.
-		/// </summary>
-		public static readonly string HELMETS_STORE_ID = "HelmetStore";
-
-		/// <summary>
-		/// The Catelog ID for the Skin items. Should match PlayFab Catalog.
-		/// </summary>
-		public static readonly string SKINS_STORE_ID = "SkinStore";
-
-		/// <summary>
-		/// The Catelog ID for the Powers items. Should match PlayFab Catalog.
-		/// </summary>
-		public static readonly string POWERUPS_STORE_ID = "PowerupsStore";
-
-		/// <summary>
-		/// The Catelog ID for the Chest items. Should match PlayFab Catalog.
-		/// </summary>
-		public static readonly string CHESTS_STORE_ID = "ChestStore";
+		/// The Store ID for ItemCategory.Character. Should match PlayFab Catalog.
+		/// </summary>
+		public const string CHARACTER_STORE_ID = "CharacterStore";
+
+		/// <summary>
+		/// The Store ID for ItemCategory.Weapon. Should match PlayFab Catalog.
+		/// </summary>
+		public const string WEAPONS_STORE_ID = "WeaponStore";
+
+		/// <summary>
+		/// The Store ID for ItemCategory.Helmet. Should match PlayFab Catalog.
+		/// </summary>
+		public const string HELMETS_STORE_ID = "HelmetStore";
+
+		/// <summary>
+		/// The Store ID for ItemCategory.Skin. Should match PlayFab Catalog.
+		/// </summary>
+		public const string SKINS_STORE_ID = "SkinStore";
+
+		/// <summary>
+		/// The Store ID for ItemCategory.Powerup. Should match PlayFab Catalog.
+		/// </summary>
+		public const string POWERUPS_STORE_ID = "PowerupsStore";
+
+		/// <summary>
+		/// The Store ID for ItemCategory.Chest. Should match PlayFab Catalog.
+		/// </summary>
+		public const string CHESTS_STORE_ID = "ChestStore";
 
 		/// <summary>
 		/// The Drop Table ID for the Chest items. Should match PlayFab Drops.
@@ -248,7 +284,22 @@
 		public static readonly string POWERUP_KEYWORD = "Powerup";
 
 		/// <summary>
+		/// Key word for Chest items. Should match Unity Table and PlayFab.
+		/// </summary>
+		public static readonly string CHEST_KEYWORD = "Chest";
+
+		/// <summary>
+		/// The item categories whose key words are searched for in an item ID.
+		/// </summary>
+		private static readonly ItemCategory[] KEYWORD_CATEGORIES = new ItemCategory[]
+		{
+			ItemCategory.Character, ItemCategory.Weapon, ItemCategory.Helmet,
+			ItemCategory.Skin, ItemCategory.Powerup, ItemCategory.Chest
+		};
+
+		/// <summary>
 		/// The array of ability powerups. Should match Unity Table and PlayFab.
+		/// An item ID containing one of these names belongs to ItemCategory.Powerup.
 		/// </summary>
 		public static readonly string[] DEFAULT_POWERUPS = new string[] { "HealthPack", "FrostNova", "QuadDamage" };
 
@@ -271,5 +322,113 @@
 		/// Time threshold to determine is a player is holding a key for long.
 		/// </summary>
 		public static readonly float ABILITY_INPUT_DELAY_LONG = 0.25f;
+
+		/// <summary>
+		/// Finds the ID of the store that sells the given kind of items.
+		/// </summary>
+		/// <returns>The Store ID, or null if the category has no store.</returns>
+		public static string GetStoreId(ItemCategory category)
+		{
+			switch (category)
+			{
+				case ItemCategory.Character: return CHARACTER_STORE_ID;
+				case ItemCategory.Weapon: return WEAPONS_STORE_ID;
+				case ItemCategory.Helmet: return HELMETS_STORE_ID;
+				case ItemCategory.Skin: return SKINS_STORE_ID;
+				case ItemCategory.Powerup: return POWERUPS_STORE_ID;
+				case ItemCategory.Chest: return CHESTS_STORE_ID;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the kind of items sold in the store with the given ID.
+		/// </summary>
+		/// <returns>The category, or ItemCategory.None if the store is unknown.</returns>
+		public static ItemCategory GetStoreCategory(string storeId)
+		{
+			switch (storeId)
+			{
+				case CHARACTER_STORE_ID: return ItemCategory.Character;
+				case WEAPONS_STORE_ID: return ItemCategory.Weapon;
+				case HELMETS_STORE_ID: return ItemCategory.Helmet;
+				case SKINS_STORE_ID: return ItemCategory.Skin;
+				case POWERUPS_STORE_ID: return ItemCategory.Powerup;
+				case CHESTS_STORE_ID: return ItemCategory.Chest;
+				default: return ItemCategory.None;
+			}
+		}
+
+		/// <summary>
+		/// Finds the key word that marks the given kind of items.
+		/// </summary>
+		/// <returns>The key word, or null if the category has no key word.</returns>
+		public static string GetItemKeyword(ItemCategory category)
+		{
+			switch (category)
+			{
+				case ItemCategory.Character: return CHARACTER_KEYWORD;
+				case ItemCategory.Weapon: return WEAPON_KEYWORD;
+				case ItemCategory.Helmet: return HELMET_KEYWORD;
+				case ItemCategory.Skin: return SKIN_KEYWORD;
+				case ItemCategory.Powerup: return POWERUP_KEYWORD;
+				case ItemCategory.Chest: return CHEST_KEYWORD;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds which of the DEFAULT_POWERUPS the given item ID names.
+		/// </summary>
+		/// <returns>The name of the powerup, or null if the ID names none.</returns>
+		public static string GetPowerupName(string itemId)
+		{
+			if (string.IsNullOrEmpty(itemId))
+			{
+				return null;
+			}
+
+			foreach (var powerup in DEFAULT_POWERUPS)
+			{
+				if (itemId.IndexOf(powerup, StringComparison.Ordinal) >= 0)
+				{
+					return powerup;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the kind of item the given item ID stands for. A powerup name decides first,
+		/// otherwise the key word that appears earliest in the ID does.
+		/// </summary>
+		/// <returns>The category, or ItemCategory.None if the ID is not recognised.</returns>
+		public static ItemCategory GetItemCategory(string itemId)
+		{
+			if (string.IsNullOrEmpty(itemId))
+			{
+				return ItemCategory.None;
+			}
+
+			if (GetPowerupName(itemId) != null)
+			{
+				return ItemCategory.Powerup;
+			}
+
+			var result = ItemCategory.None;
+			var firstPosition = itemId.Length;
+			foreach (var category in KEYWORD_CATEGORIES)
+			{
+				var position = itemId.IndexOf(GetItemKeyword(category), StringComparison.Ordinal);
+				if (position >= 0 && position < firstPosition)
+				{
+					firstPosition = position;
+					result = category;
+				}
+			}
+
+			return result;
+		}
 	}
 }
